The four object-search commands on a block (search by role, search by role recursively, search by label recursively, and search by path) each carry their own copy of the same code. Three of them build an identical request payload, and all four send the request and decode an identical list of search results. A fix to the payload layout, the buffer sizing or the reply decoding therefore has to be made in three or four places, and the copies can drift apart. The shared parts should live in one place. Every public method must keep its signature, method index and results.

The block class exposes four search commands, and each comes as a Try variant plus a throwing convenience wrapper. I only want to touch the Try variants. TryFindObjectsByRole, TryFindObjectsByRoleRecursive and TryFindObjectsByLabelRecursive all take the same four arguments: a search name, a string comparison type, a class ID filter and result flags. Each sizes a byte buffer as the sum of EncodedLengthString, a literal 1u for the comparison type, EncodedLengthArray over the class IDs and EncodedLengthBitSet16. Each then encodes the four fields in the same order and wraps them in Parameters(4, data). The only thing that differs among the three is the method index passed to OcaMethodID: 17, 18 or 19.

After sending, all three, and TryFindObjectsByPath with index 20 as well, do the same thing. If the status is not OK they return the boxed OcaStatus. Otherwise they decode an OcaObjectSearchResult array from offset 0 with OcaObjectSearchResult.OCP1Decode and return it. That makes roughly twenty identical lines repeated three times for encoding and four times for the reply. The comments already show the cost. Two of the copies say they have the same layout as TryFindObjectsByRole, and the label variant needs a comment warning that the index, not the position in the file, picks the remote method. That is the kind of note people write when copies are expected to drift.

I want two private members. The first is a static function that takes the four search arguments and returns the finished Parameters, with the buffer sizing, the field order and the count of 4 kept exactly as they are now. The second is an instance method that takes a method index and a Parameters object, sends the command to this block's ObjectNumber at definition level 3, and returns either the status or the decoded results as object. That matches the contract of the existing Try methods. Each of the three role and label variants then reduces to one line that chains the two. TryFindObjectsByPath keeps its own encoding, because its payload is a string array plus flags with a count of 2, but it hands its parameters to the shared send-and-decode method with index 20.

I considered a single helper that takes the method index together with the four search arguments and does everything. It fits the three role and label searches but not the path search, which would then keep its own duplicate of the reply handling. Splitting encoding from sending and decoding lets all four share the part they really have in common. It also leaves the payload builder as a pure function, which is easier to check on its own.

I also considered folding the four convenience wrappers into a shared unwrapping helper. Those wrappers follow the same pattern as every other value-returning wrapper in the class, such as GetMembers and GetONoMap, so giving the search wrappers a special form would make them the odd ones out. They already return the right type and throw the same CommandError, so I leave them alone.

The Try methods stay async and await the shared sender rather than returning its task directly. Today, any exception from the encoding step, for example a null SearchClassID reaching EncodedLengthArray, surfaces as a faulted task, because the encoding runs inside an async method. If I returned the helper's task from a non-async method, that exception would be thrown synchronously at the call site instead. Keeping async preserves the current behaviour.

The method index parameter of the sender is a ushort. The existing calls pass integer literals to OcaMethodID, and constant literals such as 17 or 20 convert implicitly to ushort. A ushort variable should also convert to whatever integral type the OcaMethodID constructor takes, probably ushort as well, so the wire value does not change. The interface level stays at the literal 3 inside the sender, as it does in every other command of this class.

Here is one example. Suppose a caller runs TryFindObjectsByRoleRecursive with the name "Gain", some comparison type, the class filter { 1, 1, 3 } and some result flags. Today the method computes the buffer length from those four encodings, writes the string, one byte of comparison type, the three-element uint16 array and the 16-bit flags, builds Parameters(4, data) and sends method 3.18. With the new code, the payload builder computes the same length from the same four expressions, writes the same bytes in the same order and returns Parameters(4, data), and the sender issues 3.18 to the same ObjectNumber. If the device answers NotImplemented, both versions return the boxed OcaStatus.NotImplemented, and the wrapper turns it into a CommandError as before.

Here is a second example. TryFindObjectsByPath with the path { "Input", "Gain" } still builds its buffer inline from EncodedLengthArray over EncodedLengthString plus the flag length, and still uses Parameters(2, data). Only the send and the reply decoding move into the shared method, which is now called with 20. On an OK reply, both versions decode the array from offset 0 of result.parameters.data and return an OcaObjectSearchResult[].

The existing comments need care. The explanation of the 1u byte, the note that the buffer is the exact sum of the four encodings and the field order belong with the payload builder, so they move there. The remark that reading uses its own position starting at 0 and does not reuse the encode position moves to the sender, where it is still true. The comments in the recursive and label variants that describe their layout as copies of TryFindObjectsByRole become false once there is no copy, so I replace them with short notes on what the method index selects. I keep the warning that label search is 19 while path search is 20, because that ordering trap still exists in the file.

Nothing outside the search methods depends on what I move. The public method names, parameter lists and return types stay identical. The property machinery, GetChildren and the other commands never touch these lines. Other code in the program calls TryGetSignalPaths and TryGetMembersRecursive on the block, and both remain as they are. The new members are private, so no subclass or caller gains a surface it could come to rely on.

For tests, I would capture the Parameters that each of the three role and label searches sends for a fixed set of inputs and compare them byte for byte with what the current code produces. That pins the field order, the single comparison-type byte and the count of 4. A second check per method would confirm the method index, 17, 18, 19 and 20, since a wrong literal in a one-line body is now the most likely mistake. A reply with a non-OK status should come back as that status, and a canned OK reply containing two search results should decode to a two-element array for every one of the four methods.

One edge case is an empty class filter, which the docs say means searching all classes. It goes through EncodedLengthArray and EncodeArray exactly as before, so it probably still encodes as a zero count. An empty search path for the path search is likewise untouched, because its encoding stays in place.

@@ -543,7 +543,139 @@
         /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
         public async Task<object> TryFindObjectsByRole(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
             {
+            // Method index 17 searches the members of this block only.
+            return await TrySendObjectSearch(17, EncodeObjectSearchParameters(SearchName, NameComparisonType, SearchClassID, ResultFlags));
+        }
+
+        /// <summary>
+        /// A convenience function for TryFindObjectsByRole(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>value (OcaObjectSearchResult[])Results</returns>
+        public async Task<OcaObjectSearchResult[]> FindObjectsByRole(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+        {
+            object result = await TryFindObjectsByRole(SearchName, NameComparisonType, SearchClassID, ResultFlags);
+            if (result is OcaStatus status && status != OcaStatus.OK)
+                throw new CommandError(status);
+            else
+                return (OcaObjectSearchResult[])result;
+        }
+
+        /// <summary>
+        /// Search objects contained in this block and its nested blocks recursively and return the OCA status on error - [M] FindObjectsByRoleRecursive (3.18).
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
+        public async Task<object> TryFindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+            {
+            // Method index 18 extends the role search into nested blocks.
+            return await TrySendObjectSearch(18, EncodeObjectSearchParameters(SearchName, NameComparisonType, SearchClassID, ResultFlags));
+        }
+
+        /// <summary>
+        /// A convenience function for TryFindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>value (OcaObjectSearchResult[])Results</returns>
+        public async Task<OcaObjectSearchResult[]> FindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+        {
+            object result = await TryFindObjectsByRoleRecursive(SearchName, NameComparisonType, SearchClassID, ResultFlags);
+            if (result is OcaStatus status && status != OcaStatus.OK)
+                throw new CommandError(status);
+            else
+                return (OcaObjectSearchResult[])result;
+        }
+
+        /// <summary>
+        /// Search a path of roles in this block for objects and return the OCA status on error - [M] FindObjectsByPath (3.20).
+        /// </summary>
+        /// <param name="SearchPath">search path</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
+        public async Task<object> TryFindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags)
+            {
             Parameters parms;
+            // The buffer is the exact sum of the string array encoding and the 16-bit flag set
+            // encoding. Each string's length comes from EncodedLengthString, so the size tracks
+            // the content of SearchPath.
+            byte[] data = new byte[OCP1.EncodedLengthArray(SearchPath, OCP1.EncodedLengthString) + OCP1.EncodedLengthBitSet16(ResultFlags)];
+            uint pos = 0;
+            pos = OCP1.EncodeArray(data, pos, SearchPath, OCP1.EncodeString);
+            pos = OCP1.EncodeBitSet16(data, pos, ResultFlags);
+            // The count 2 matches the two values encoded: the path array and the flags.
+            parms = new Parameters(2, data);
+
+            // The path search has its own payload but shares the reply handling with the role and
+            // label searches.
+            return await TrySendObjectSearch(20, parms);
+        }
+
+        /// <summary>
+        /// A convenience function for TryFindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
+        /// </summary>
+        /// <param name="SearchPath">search path</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>value (OcaObjectSearchResult[])Results</returns>
+        public async Task<OcaObjectSearchResult[]> FindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags)
+        {
+            object result = await TryFindObjectsByPath(SearchPath, ResultFlags);
+            if (result is OcaStatus status && status != OcaStatus.OK)
+                throw new CommandError(status);
+            else
+                return (OcaObjectSearchResult[])result;
+        }
+
+        /// <summary>
+        /// Search objects in this block for objects including nested blocks recursively based on their labels and return the OCA status on error - [M] FindObjectsByLabelRecursive (3.19).
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
+        public async Task<object> TryFindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+            {
+            // Label search uses method index 19, while TryFindObjectsByPath above uses 20. The
+            // index, not the order of methods in this file, selects the remote method.
+            return await TrySendObjectSearch(19, EncodeObjectSearchParameters(SearchName, NameComparisonType, SearchClassID, ResultFlags));
+        }
+
+        /// <summary>
+        /// A convenience function for TryFindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>value (OcaObjectSearchResult[])Results</returns>
+        public async Task<OcaObjectSearchResult[]> FindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+        {
+            object result = await TryFindObjectsByLabelRecursive(SearchName, NameComparisonType, SearchClassID, ResultFlags);
+            if (result is OcaStatus status && status != OcaStatus.OK)
+                throw new CommandError(status);
+            else
+                return (OcaObjectSearchResult[])result;
+        }
+
+        /// <summary>
+        /// Encode the arguments shared by the role and label searches.
+        /// </summary>
+        /// <param name="SearchName">search pattern</param>
+        /// <param name="NameComparisonType">string comparison type</param>
+        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
+        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
+        /// <returns>Parameters holding the four encoded values</returns>
+        private static Parameters EncodeObjectSearchParameters(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
+        {
             // The 1u reserves one byte for the comparison type, so
             // EncodersOcaStringComparisonType.OCP1Encode must write exactly one byte. The buffer
             // is the exact sum of the four encodings; a length function that disagrees with its
@@ -556,181 +688,28 @@
             pos = OCP1.EncodeArray(data, pos, SearchClassID, OCP1.EncodeUInt16);
             pos = OCP1.EncodeBitSet16(data, pos, ResultFlags);
             // The count 4 matches the number of values encoded into data.
-            parms = new Parameters(4, data);
-
-            var result = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 17), parms);
-
-            if (result.status != OcaStatus.OK) 
-            return result.status;
-
-            // The reply is read from offset 0 with its own position variable; the encode position
-            // is not reused.
+            return new Parameters(4, data);
+        }
+
+        /// <summary>
+        /// Send a search command to this block and decode its result list.
+        /// </summary>
+        /// <param name="MethodIndex">method index at level 3 selecting the search</param>
+        /// <param name="parms">encoded search arguments</param>
+        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
+        private async Task<object> TrySendObjectSearch(ushort MethodIndex, Parameters parms)
+        {
+            var result = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, MethodIndex), parms);
+
+            if (result.status != OcaStatus.OK) 
+            return result.status;
+
+            // The reply is read from offset 0 with its own position variable; no encode position
+            // is reused.
             uint readPos = 0;
             OcaObjectSearchResult[] Results;
             OCP1.DecodeArray<OcaObjectSearchResult>(result.parameters.data, readPos, out Results, OcaObjectSearchResult.OCP1Decode);
             return Results;
-        }
-
-        /// <summary>
-        /// A convenience function for TryFindObjectsByRole(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
-        /// </summary>
-        /// <param name="SearchName">search pattern</param>
-        /// <param name="NameComparisonType">string comparison type</param>
-        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>value (OcaObjectSearchResult[])Results</returns>
-        public async Task<OcaObjectSearchResult[]> FindObjectsByRole(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
-        {
-            object result = await TryFindObjectsByRole(SearchName, NameComparisonType, SearchClassID, ResultFlags);
-            if (result is OcaStatus status && status != OcaStatus.OK)
-                throw new CommandError(status);
-            else
-                return (OcaObjectSearchResult[])result;
-        }
-
-        /// <summary>
-        /// Search objects contained in this block and its nested blocks recursively and return the OCA status on error - [M] FindObjectsByRoleRecursive (3.18).
-        /// </summary>
-        /// <param name="SearchName">search pattern</param>
-        /// <param name="NameComparisonType">string comparison type</param>
-        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
-        public async Task<object> TryFindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
-            {
-            Parameters parms;
-            // Same layout, buffer sizing and count as TryFindObjectsByRole; only the method index
-            // differs.
-            byte[] data = new byte[OCP1.EncodedLengthString(SearchName) + 1u + OCP1.EncodedLengthArray(SearchClassID, OCP1.EncodedLengthUInt16) + OCP1.EncodedLengthBitSet16(ResultFlags)];
-            uint pos = 0;
-            pos = OCP1.EncodeString(data, pos, SearchName);
-            pos = EncodersOcaStringComparisonType.OCP1Encode(data, pos, NameComparisonType);
-            pos = OCP1.EncodeArray(data, pos, SearchClassID, OCP1.EncodeUInt16);
-            pos = OCP1.EncodeBitSet16(data, pos, ResultFlags);
-            parms = new Parameters(4, data);
-
-            var result = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 18), parms);
-
-            if (result.status != OcaStatus.OK) 
-            return result.status;
-
-            uint readPos = 0;
-            OcaObjectSearchResult[] Results;
-            OCP1.DecodeArray<OcaObjectSearchResult>(result.parameters.data, readPos, out Results, OcaObjectSearchResult.OCP1Decode);
-            return Results;
-        }
-
-        /// <summary>
-        /// A convenience function for TryFindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
-        /// </summary>
-        /// <param name="SearchName">search pattern</param>
-        /// <param name="NameComparisonType">string comparison type</param>
-        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>value (OcaObjectSearchResult[])Results</returns>
-        public async Task<OcaObjectSearchResult[]> FindObjectsByRoleRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
-        {
-            object result = await TryFindObjectsByRoleRecursive(SearchName, NameComparisonType, SearchClassID, ResultFlags);
-            if (result is OcaStatus status && status != OcaStatus.OK)
-                throw new CommandError(status);
-            else
-                return (OcaObjectSearchResult[])result;
-        }
-
-        /// <summary>
-        /// Search a path of roles in this block for objects and return the OCA status on error - [M] FindObjectsByPath (3.20).
-        /// </summary>
-        /// <param name="SearchPath">search path</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
-        public async Task<object> TryFindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags)
-            {
-            Parameters parms;
-            // The buffer is the exact sum of the string array encoding and the 16-bit flag set
-            // encoding. Each string's length comes from EncodedLengthString, so the size tracks
-            // the content of SearchPath.
-            byte[] data = new byte[OCP1.EncodedLengthArray(SearchPath, OCP1.EncodedLengthString) + OCP1.EncodedLengthBitSet16(ResultFlags)];
-            uint pos = 0;
-            pos = OCP1.EncodeArray(data, pos, SearchPath, OCP1.EncodeString);
-            pos = OCP1.EncodeBitSet16(data, pos, ResultFlags);
-            // The count 2 matches the two values encoded: the path array and the flags.
-            parms = new Parameters(2, data);
-
-            var result = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 20), parms);
-
-            if (result.status != OcaStatus.OK) 
-            return result.status;
-
-            uint readPos = 0;
-            OcaObjectSearchResult[] Results;
-            OCP1.DecodeArray<OcaObjectSearchResult>(result.parameters.data, readPos, out Results, OcaObjectSearchResult.OCP1Decode);
-            return Results;
-        }
-
-        /// <summary>
-        /// A convenience function for TryFindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
-        /// </summary>
-        /// <param name="SearchPath">search path</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>value (OcaObjectSearchResult[])Results</returns>
-        public async Task<OcaObjectSearchResult[]> FindObjectsByPath(string[] SearchPath, OcaObjectSearchResultFlags ResultFlags)
-        {
-            object result = await TryFindObjectsByPath(SearchPath, ResultFlags);
-            if (result is OcaStatus status && status != OcaStatus.OK)
-                throw new CommandError(status);
-            else
-                return (OcaObjectSearchResult[])result;
-        }
-
-        /// <summary>
-        /// Search objects in this block for objects including nested blocks recursively based on their labels and return the OCA status on error - [M] FindObjectsByLabelRecursive (3.19).
-        /// </summary>
-        /// <param name="SearchName">search pattern</param>
-        /// <param name="NameComparisonType">string comparison type</param>
-        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>OCA status or (OcaObjectSearchResult[])Results</returns>
-        public async Task<object> TryFindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
-            {
-            Parameters parms;
-            // Same layout, buffer sizing and count as TryFindObjectsByRole, including the one byte
-            // reserved for the comparison type.
-            byte[] data = new byte[OCP1.EncodedLengthString(SearchName) + 1u + OCP1.EncodedLengthArray(SearchClassID, OCP1.EncodedLengthUInt16) + OCP1.EncodedLengthBitSet16(ResultFlags)];
-            uint pos = 0;
-            pos = OCP1.EncodeString(data, pos, SearchName);
-            pos = EncodersOcaStringComparisonType.OCP1Encode(data, pos, NameComparisonType);
-            pos = OCP1.EncodeArray(data, pos, SearchClassID, OCP1.EncodeUInt16);
-            pos = OCP1.EncodeBitSet16(data, pos, ResultFlags);
-            parms = new Parameters(4, data);
-
-            // Label search uses method index 19, while TryFindObjectsByPath above uses 20. The
-            // index, not the order of methods in this file, selects the remote method.
-            var result = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 19), parms);
-
-            if (result.status != OcaStatus.OK) 
-            return result.status;
-
-            uint readPos = 0;
-            OcaObjectSearchResult[] Results;
-            OCP1.DecodeArray<OcaObjectSearchResult>(result.parameters.data, readPos, out Results, OcaObjectSearchResult.OCP1Decode);
-            return Results;
-        }
-
-        /// <summary>
-        /// A convenience function for TryFindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags). Throws an exception on error and returns value only.
-        /// </summary>
-        /// <param name="SearchName">search pattern</param>
-        /// <param name="NameComparisonType">string comparison type</param>
-        /// <param name="SearchClassID">classes to find. Empty array = search all classes.</param>
-        /// <param name="ResultFlags">whether results include the object's ORno in addition to OcaONo</param>
-        /// <returns>value (OcaObjectSearchResult[])Results</returns>
-        public async Task<OcaObjectSearchResult[]> FindObjectsByLabelRecursive(string SearchName, OcaStringComparisonType NameComparisonType, ushort[] SearchClassID, OcaObjectSearchResultFlags ResultFlags)
-        {
-            object result = await TryFindObjectsByLabelRecursive(SearchName, NameComparisonType, SearchClassID, ResultFlags);
-            if (result is OcaStatus status && status != OcaStatus.OK)
-                throw new CommandError(status);
-            else
-                return (OcaObjectSearchResult[])result;
         }
 
         /// <summary>
